The reference-counted cache unloads a value the moment its last retain is released. A key whose owners come and go, such as an asset that one screen releases just before the next retains it, pays for a full unload and reload every time. I want an opt-in capacity, set when the cache is built, for values that have just been fully released: retaining such a key again should hand back the same value without loading it. The oldest released values should be unloaded once the capacity is exceeded, and there should be a way to unload all of them on demand. Caches built as today must behave exactly as before.

Today every Retain of a key missing from memory calls loadFunction. Every Release that finds a count of one or less calls unloadFunction on the stored value and removes the key from both memory and retainCount. Nothing lies between "retained" and "gone". The sequence Retain(1), Release(1), Retain(1) with a loader that counts calls gives two loads and one unload, even though the second Retain asks for exactly what was just thrown away. For costly resources this churn is the main price of the cache, and the class has no state in which a fully released value is still held.

The fix I want is a small pool of idle values. A key whose count would fall below one leaves the retained maps as it does now. When the cache was built with a positive idle capacity, its value is parked instead of unloaded. A later Retain of a parked key revives it with a count of one and never calls loadFunction. When parking pushes the pool past its capacity, the longest-parked values are unloaded. A public PurgeIdle unloads the whole pool on demand, for example before shutdown or under memory pressure.

One alternative the code seems to invite is to keep the key in memory with a count of zero. I reject it. The class promises that retainCount is never below one while a key is present, and Contains, Size, IsEmpty and GetArray all read memory directly. A zero-count key would leak into every one of them and change what existing callers see. I keep parked values in separate structures instead. A LinkedList of key/value pairs holds them oldest first, and a Dictionary from key to its list node allows removal by key in constant time. Both come from System.Collections.Generic, which is already imported. memory and retainCount keep their meaning exactly. A key lives in those two maps, or in the idle structures, or nowhere, and never in both places.

Compatibility depends on the default. The existing two-argument constructor now chains to a new three-argument one with an idle capacity of zero, and with zero the Release path takes the old branch unchanged: unload first, then remove from both maps. The Retain path also behaves as before at zero capacity, because idleIndex is always empty and the lookup there always fails. Callers in the tests build the cache with two arguments, retain key 1, release it, check that IsEmpty is true, and expect a second Release of key 1 to return false. All of that still holds. A negative capacity makes no sense, so the new constructor throws ArgumentOutOfRangeException for it, after the two existing null checks.

Parked values are deliberately not counted as present. Contains stays false for them, GetRetainCountForItem stays 0, and Size, IsEmpty and GetArray cover retained entries only. Release of a parked key finds nothing in retainCount and returns false, just as the existing comment says for a key that has already been fully released. To make the pool observable I add IdleCount, read under lockObj, and IdleCapacity, which only returns the readonly field.

In Retain, the add to memory, the add to retainCount and the rollback on failure are now needed by two paths, the fresh load and the revival. I move them into a private Track helper and take the rollback comment along. The default-value check stays where it is, on freshly loaded values only. A parked value passed that check when it was first loaded, so it is never default. Order matters on the revival path. I call Track first, and only after it succeeds do I take the node out of idleOrder and idleIndex. If Track throws, the value is still parked rather than lost, neither unloaded nor tracked anywhere.

In Release, the positive-capacity branch reads memory[key], removes the key from both maps, appends the pair to idleOrder, records the node in idleIndex, and then calls EvictIdle with the capacity. idleIndex.Add cannot collide, because a key in retainCount is never parked at the same time. The comment above the branch currently says the second release "unloads the value and removes both entries", which becomes false, so I reword it to say that it removes both entries and then either unloads or parks the value.

EvictIdle runs under the caller's lock and loops while idleOrder.Count exceeds the number to keep. It takes the first node, removes it from both idle structures, and only then calls unloadFunction, counting each value it evicts. The old unload path calls unloadFunction before removing anything, so a throwing unload there leaves the key retained and retryable. For eviction I choose the opposite order on purpose. An evicted value has no owner left to retry it, and removing it first means a throwing unload cannot leave a half-unloaded value in the pool to be handed out by a later Retain. The exception still escapes Release or PurgeIdle, but the state is consistent and the values not yet evicted stay parked. PurgeIdle is EvictIdle(0) under the lock and returns the number of values it unloaded.

A worked example with capacity 1 and the loader k => "v" + k: Retain(1) loads "v1" and the load count is 1. Release(1) returns true, IsEmpty is true, IdleCount is 1, and nothing is unloaded. Retain(1) returns "v1" again with the load count still 1 and a retain count of 1, and IdleCount is back to 0. Under the present lines the same sequence unloads "v1" at the Release and loads it a second time.

A second example shows eviction. With capacity 1, Retain(1), Release(1), Retain(2), Release(2) parks "v1" and then "v2". The second park makes the pool size 2, which exceeds 1, so "v1", the oldest, is unloaded and "v2" stays parked. A later Retain(1) loads afresh, while Retain(2) revives without loading. PurgeIdle at the end returns 0 and unloads nothing.

The class header comment describes the old lifecycle, with a release below one going straight to the unload function, so I rewrite it to cover the default of zero, parking, revival, eviction of the longest-parked values, and PurgeIdle. It keeps the statements about the shared keys of the two maps and the single lock, and adds that a parked key is never in those maps. The field comments on memory and retainCount stay true as written.

The interface IRRRCache probably does not declare PurgeIdle, IdleCount or IdleCapacity. I add them to the class only, since callers that want parking construct the concrete type anyway, and widening the interface would force every other implementer to change.

Tests should pin down several things. With the two-argument constructor, a Retain after a full Release calls the loader again and the unload happens at the Release. With capacity 1, a revival skips the loader and returns the same instance, and a parked key gives false from Contains, 0 from GetRetainCountForItem and false from Release. The eviction order should be checked with two keys as in the example above. PurgeIdle should return the number unloaded and leave IdleCount at 0. A negative capacity should throw. The revival-after-failed-Track path is hard to reach through the public surface, so I rely on the ordering argument there.

@@ -1,10 +1,14 @@
 /*
  * Reference-counted cache: the first Retain of a key builds its value through the supplied load
  * function, and each later Retain only raises that key's count. Each Release lowers the count, and
- * the release that would take it below one passes the value to the unload function and drops the
- * key. The memory and retainCount maps always hold the same keys, and every method except IsEmpty
- * and Size reads or changes them under the single lockObj. TryRetain wraps Retain so that a failed
- * load becomes a logged warning and a false result.
+ * the release that would take it below one drops the key from the retained entries. With an idle
+ * capacity of zero (the default) the value then goes straight to the unload function; with a
+ * positive capacity it is parked among the idle entries instead, and a later Retain of the same key
+ * takes it back without calling the load function. When more values are parked than the capacity
+ * allows, the longest-parked ones are unloaded, and PurgeIdle unloads all of them. The memory and
+ * retainCount maps always hold the same keys and never a parked one, and every method except
+ * IsEmpty and Size reads or changes the maps under the single lockObj. TryRetain wraps Retain so
+ * that a failed load becomes a logged warning and a false result.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +29,25 @@
         /// present.
         /// </summary>
         private ConcurrentDictionary<K, int> retainCount = new ConcurrentDictionary<K, int>();
+        /// <summary>
+        /// Most values kept after their last Release; zero unloads them at once.
+        /// </summary>
+        private readonly int idleCapacity;
+        /// <summary>
+        /// Released values waiting for reuse, oldest first.
+        /// </summary>
+        private LinkedList<KeyValuePair<K, V>> idleOrder = new LinkedList<KeyValuePair<K, V>>();
+        /// <summary>
+        /// Finds the node of a parked key in idleOrder.
+        /// </summary>
+        private Dictionary<K, LinkedListNode<KeyValuePair<K, V>>> idleIndex = new Dictionary<K, LinkedListNode<KeyValuePair<K, V>>>();
 
         public RRRCache(Func<K, V> loadFunction, Action<V> unloadFunction)
+            : this(loadFunction, unloadFunction, 0)
+        {
+        }
+
+        public RRRCache(Func<K, V> loadFunction, Action<V> unloadFunction, int idleCapacity)
         {
             if (loadFunction == null)
             {
@@ -35,9 +56,14 @@
             if (unloadFunction == null)
             {
                 throw new ArgumentNullException();
+            }
+            if (idleCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("idleCapacity");
             }
             this.loadFunction = loadFunction;
             this.unloadFunction = unloadFunction;
+            this.idleCapacity = idleCapacity;
         }
 
         public bool IsEmpty
@@ -48,6 +74,22 @@
         public int Size
         {
             get { return memory.Count; }
+        }
+
+        public int IdleCapacity
+        {
+            get { return idleCapacity; }
+        }
+
+        public int IdleCount
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return idleOrder.Count;
+                }
+            }
         }
 
         public bool Contains(K key)
@@ -98,21 +140,24 @@
                     retainCount[key]++;
                     return value;
                 }
+                LinkedListNode<KeyValuePair<K, V>> parked;
+                if (idleIndex.TryGetValue(key, out parked))
+                {
+                    // A parked value comes back with a count of 1 and without a new load; it
+                    // leaves the idle entries only once both maps hold it.
+                    value = parked.Value.Value;
+                    Track(key, value);
+                    idleOrder.Remove(parked);
+                    idleIndex.Remove(key);
+                    return value;
+                }
                 value = loadFunction(key);
                 // A default result is treated as a failed load: null for reference types, and 0 or
                 // false for value types, so such values can never be cached.
                 if (EqualityComparer<V>.Default.Equals(value, default(V))) {
                     throw new InvalidOperationException("Retain: failed, loadFunction returned default value for key = " + key);
                 }
-                memory.Add(key, value);
-                // If the count cannot be recorded, the value is taken back out of memory so the
-                // two maps keep the same keys; the value is not unloaded here.
-                try {
-                    retainCount.Add(key, 1);
-                } catch {
-                    memory.Remove(key);
-                    throw;
-                }
+                Track(key, value);
                 return value;
             }
         }
@@ -143,12 +188,24 @@
                     return false;
                 }
                 // After two Retains the first Release lowers the count to 1, and the second
-                // unloads the value and removes both entries.
+                // removes both entries and either unloads the value or, with a positive idle
+                // capacity, parks it for reuse.
                 if (retainCount[key] <= 1)
                 {
-                    unloadFunction(memory[key]);
-                    memory.Remove(key);
-                    retainCount.Remove(key);
+                    if (idleCapacity > 0)
+                    {
+                        V value = memory[key];
+                        memory.Remove(key);
+                        retainCount.Remove(key);
+                        idleIndex.Add(key, idleOrder.AddLast(new KeyValuePair<K, V>(key, value)));
+                        EvictIdle(idleCapacity);
+                    }
+                    else
+                    {
+                        unloadFunction(memory[key]);
+                        memory.Remove(key);
+                        retainCount.Remove(key);
+                    }
                 }
                 else
                 {
@@ -156,6 +213,49 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Unloads every parked value and returns how many were unloaded.
+        /// </summary>
+        public int PurgeIdle()
+        {
+            lock (lockObj)
+            {
+                return EvictIdle(0);
+            }
+        }
+
+        private void Track(K key, V value)
+        {
+            // If the count cannot be recorded, the value is taken back out of memory so the
+            // two maps keep the same keys; the value is not unloaded here.
+            memory.Add(key, value);
+            try {
+                retainCount.Add(key, 1);
+            } catch {
+                memory.Remove(key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unloads the longest-parked values until at most keep remain; the caller holds lockObj.
+        /// </summary>
+        private int EvictIdle(int keep)
+        {
+            int evicted = 0;
+            while (idleOrder.Count > keep)
+            {
+                KeyValuePair<K, V> oldest = idleOrder.First.Value;
+                // The entry leaves the idle lists before unloading, so an unload that throws
+                // cannot leave a value behind that was already handed to unloadFunction.
+                idleOrder.RemoveFirst();
+                idleIndex.Remove(oldest.Key);
+                unloadFunction(oldest.Value);
+                evicted++;
+            }
+            return evicted;
         }
     }
 }
